The display GUI interface lets a client list the available views and select one by name or index, but it gives no way to find out which view is currently selected. It also gives no notice when the selection or the view list changes. A toolbar or combo box bound to a display therefore cannot show the active view or stay in sync when the sensor's model changes. The `SelectView` documentation is also misleading: it reads "Select the currently selected display view". Please add an opt-in, COM-visible way to read the current view and to be told about changes, without breaking existing displays or clients.

The interface today is a flat contract. Three of its state properties come with a companion change event. `ShowStatusPanelEnabled` has `ShowStatusPanelEnabledChanged`, `DisplayState` has `DisplayStateChanged`, and `ShowFilmstripEnabled` has `ShowFilmstripEnabledChanged`. The view side breaks that pattern. `AvailableViews` is a read-only array of `ITelvarenNamedItem` with no change event, and the only view members besides it are the two `SelectView` overloads. Both are write-only in effect: a client can ask for a view, but nothing tells it afterwards which view is showing.

The gap matters for the kind of client this interface serves. Think of a host application that fills a drop-down from `AvailableViews` and calls `SelectView` when the user picks an entry. It cannot show the right entry when it first attaches to a display that already has a view up. It cannot follow a selection change made from inside the display itself. It also has no signal to refill the list when the sensor's model, and so its set of views, changes. Today the only option is to poll `AvailableViews` and guess.

The obvious fix would be to add the missing members straight onto this interface. I don't think that is acceptable. At least two classes implement it, the internal `TelvarenDisplay` and the public `TelvarenHmiDisplay`, and `TelvarenHmiDisplay` also hands itself out when asked for `typeof(ITelvarenDisplayGui)` through its service provider. Any new member on the interface stops both of them compiling until they implement it. Because the interface is public and COM-visible, it would also silently change the contract for outside implementers and for COM clients built against the current vtable layout. This code targets WinForms-era C#, so default interface implementations are not something I can rely on here.

A second option is a derived interface that inherits from `ITelvarenDisplayGui` and adds the new members. That works well for managed callers. For COM it is a poor fit, because interop exposes only an interface's own members, and a COM client that gets the derived interface does not see the inherited ones in its vtable. Since this interface is marked `ComVisible(true)`, the new interface is probably going to COM clients too, so I would rather it stand alone.

So I'm going to declare a separate, standalone, COM-visible companion interface, `ITelvarenDisplayGuiViews`, in this same file right after `ITelvarenDisplayGui`. It is opt-in. A display implements it when it can report its selection, and a client queries for it with a cast or service lookup and falls back to the plain GUI interface when it is absent. Nothing that implements or consumes `ITelvarenDisplayGui` today has to change, and every current call keeps the same signature and meaning.

The new interface carries four members, kept in step with the existing naming. `SelectedView` returns the currently selected `ITelvarenNamedItem`, or null when no view is selected. `SelectedViewIndex` returns the position of that view within `AvailableViews`, or -1 when none is selected. `SelectedViewChanged` is raised whenever the selection changes, whoever caused it. `AvailableViewsChanged` is raised whenever the set of views changes. Both events use plain `EventHandler`, like every other event on the display GUI interface, so COM event sinks and WinForms-style handlers look the same as for `DisplayStateChanged`.

Why offer both an item and an index rather than just one? The two `SelectView` overloads already take either a name or an index, so clients work in both terms. Giving a matching read-back for each saves every client from searching the array to turn one into the other. The index is defined relative to `AvailableViews`, the same array the `int` overload of `SelectView` indexes into. That puts round-tripping in the natural direction: select by index, read the index back, compare.

The edge cases I need to pin down in the documentation are the empty states. If a display has no views, for example with no sensor attached or a model without views, `AvailableViews` probably returns an empty array. In that case `SelectedView` must be null and `SelectedViewIndex` must be -1, never 0. Using -1 follows the usual WinForms "no selection" convention, as in `ComboBox.SelectedIndex`, and a client that indexes into `AvailableViews` without checking will then fail loudly rather than point at a wrong view. A second edge case: when the view list is replaced and the old selection is no longer in it, both events fire. I'm documenting `AvailableViewsChanged` to say that a selection reset caused by a new list is also reported through `SelectedViewChanged`, so clients that only track the selection stay correct.

I also need to keep the comments on `ITelvarenDisplayGui` truthful and pointing the right way. The `SelectView` summaries currently both say "Select the currently selected display view", which is circular. I'm rewording them to say what they do: select the view with the given name, or the view at the given position in `AvailableViews`. I'm adding that on displays that also implement the companion interface, the resulting selection is reported through `SelectedView`, `SelectedViewIndex` and `SelectedViewChanged`. Phrasing it that way keeps the statement true for both current implementers, which don't implement the new interface yet. The `AvailableViews` summary gets a similar note pointing at `AvailableViewsChanged`. The type-level remarks get a short paragraph naming the companion interface so it is discoverable from IntelliSense and the generated docs.

Consider an example. Take a display whose `AvailableViews` holds three named items and whose second view is currently up. Under the present lines a client can read the three items, but it cannot tell that the second is active. After calling `SelectView(2)` it still has no way to confirm the switch except by watching the image. With the new interface implemented, the same client reads `SelectedViewIndex` as 1 and `SelectedView` as the item at `AvailableViews[1]` before acting. After `SelectView(2)` it gets one `SelectedViewChanged` and then reads 2 and the third item.

A second example is a display with no views. Today `AvailableViews` gives an empty array and the rest is silent. Under the new contract `SelectedViewIndex` is -1 and `SelectedView` is null. When a model with views is later loaded, the client gets `AvailableViewsChanged` and, if the display picks a default view, `SelectedViewChanged`.

As for what else has to change: nothing outside this file is required for it to compile. `ITelvarenNamedItem` and `EventHandler` are already used by the interface above, so no new using directives are needed. The natural follow-up is for `TelvarenDisplay` and `TelvarenHmiDisplay` to implement the companion interface. `TelvarenHmiDisplay` should probably also answer `typeof(ITelvarenDisplayGuiViews)` in its service lookup, next to the existing `typeof(ITelvarenDisplayGui)` check. Those are separate steps, which is exactly why the contract is opt-in.

Tests should cover the contract once an implementation exists. They should check that `SelectedViewIndex` is -1 and `SelectedView` is null when `AvailableViews` is empty. For each valid index `i`, calling `SelectView(i)` should leave `SelectedViewIndex == i` and `SelectedView` the same item as `AvailableViews[i]`. Selecting by name should give the same read-back as selecting by that item's index. `SelectedViewChanged` should fire exactly once per real change and not at all when re-selecting the current view. Replacing the view list should raise `AvailableViewsChanged`. A compile-level check that `ITelvarenDisplayGui` keeps its present member set would guard the compatibility promise.

@@ -33,6 +33,11 @@
   /// <item>Handles are described in <b><i>In-Sight Viewer Behaviours</i></b>, 
   /// and are <b><i>Run</i></b> at the gui by touch directly into an image.</item>
   /// </ul>
+	/// <para>
+	/// Displays that can report their current view selection, and changes to 
+	/// the list of available views, also implement 
+	/// <see cref="ITelvarenDisplayGuiViews"/>.
+	/// </para>
 	/// </remarks>
 	//-----------------------------------------------------------------------
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -151,6 +156,11 @@
     /// <summary>
     ///	Get The list of available views 
     /// </summary>
+    /// <remarks>
+    /// On displays that also implement ITelvarenDisplayGuiViews, changes to 
+    /// this list are reported through 
+    /// ITelvarenDisplayGuiViews.AvailableViewsChanged.
+    /// </remarks>
     //-----------------------------------------------------------------------
     ITelvarenNamedItem[] AvailableViews {get;}
 
@@ -160,8 +170,13 @@
     //	ITelvarenDisplayGui::SelectView
     //
     /// <summary>
-    ///	Select the currently selected display view
-    /// </summary>
+    ///	Selects the display view with the given name.
+    /// </summary>
+    /// <remarks>
+    /// On displays that also implement ITelvarenDisplayGuiViews, the resulting
+    /// selection is reported through SelectedView, SelectedViewIndex and 
+    /// SelectedViewChanged.
+    /// </remarks>
     /// <param name="viewName">The view name to select</param>
     //-----------------------------------------------------------------------
     void SelectView(string viewName);
@@ -170,14 +185,86 @@
     //	ITelvarenDisplayGui::SelectView
     //
     /// <summary>
-    ///	Select the currently selected display view
-    /// </summary>
+    ///	Selects the display view at the given position in AvailableViews.
+    /// </summary>
+    /// <remarks>
+    /// On displays that also implement ITelvarenDisplayGuiViews, the resulting
+    /// selection is reported through SelectedView, SelectedViewIndex and 
+    /// SelectedViewChanged.
+    /// </remarks>
     /// <param name="index">The view index to select</param>
     //-----------------------------------------------------------------------
     void SelectView(int index);
 
     #endregion
 
+
+		#endregion
+	}
+
+  //-----------------------------------------------------------------------
+	//	ITelvarenDisplayGuiViews
+	//
+	/// <summary>
+	/// Companion to ITelvarenDisplayGui that reports which display view is 
+	/// currently selected, and when the selection or the list of available 
+	/// views changes.
+	/// </summary>
+	/// <remarks>
+	/// This is a separate interface rather than additional members on 
+	/// ITelvarenDisplayGui, so that existing implementations and COM clients 
+	/// of ITelvarenDisplayGui are unaffected. Clients should query for it and 
+	/// fall back to ITelvarenDisplayGui alone when it is not supported.
+	/// </remarks>
+	//-----------------------------------------------------------------------
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface ITelvarenDisplayGuiViews
+	{
+		#region Properties
+
+    //-----------------------------------------------------------------------
+    //	ITelvarenDisplayGuiViews::SelectedView
+    //
+    /// <summary>
+    ///	Get The currently selected view, or null if no view is selected.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    ITelvarenNamedItem SelectedView {get;}
+
+    //-----------------------------------------------------------------------
+    //	ITelvarenDisplayGuiViews::SelectedViewIndex
+    //
+    /// <summary>
+    ///	Get The position of the selected view within 
+    /// ITelvarenDisplayGui.AvailableViews, or -1 if no view is selected.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    int SelectedViewIndex {get;}
+
+    #endregion
+
+    #region Events
+
+    //-----------------------------------------------------------------------
+    //	ITelvarenDisplayGuiViews::SelectedViewChanged
+    //
+    /// <summary>
+    ///	Raised whenever SelectedView and SelectedViewIndex change, whether 
+    /// through ITelvarenDisplayGui.SelectView or from within the display.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    event EventHandler SelectedViewChanged;
+
+    //-----------------------------------------------------------------------
+    //	ITelvarenDisplayGuiViews::AvailableViewsChanged
+    //
+    /// <summary>
+    ///	Raised whenever the list returned by ITelvarenDisplayGui.AvailableViews
+    /// changes. A selection reset caused by the new list is also reported 
+    /// through SelectedViewChanged.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    event EventHandler AvailableViewsChanged;
 
 		#endregion
 	}
